The dice round test can pass, or break confusingly, on numbers that are not where it thinks they are. While the top bar's balance is still empty, the test can pick up a balance shown elsewhere on the screen. After the first turn, a chosen row counts as scored even when its score is blank. The bet is read from the dialog without waiting for it to be filled in.

The test should take the balance only from the top bar, require a real number in every scored row, and wait for the bet. Cover the reading of such numbers with small cases of its own.

The dice round test rests on three kinds of numbers taken from the screen text: the balance before and after the round, the bet, and the points in the chosen row. Each is read in a way that can accept something other than the number meant, or break when that number is not there yet. The final assertion ties the first two together, as before minus bet plus winnings, so a wrong reading at the start only shows itself after the whole round, far from its cause.

The balance comes from a regular expression that finds TopBar(Clone) and then skips lazily over any text to the next balance line with digits in quotes. Nothing in the pattern stops at the end of the top bar. If the bar shows balance "" while it waits for the server, the pattern does not fail; it walks on and takes the next balance label of any other panel. The wait is then satisfied at the wrong moment, and before holds a foreign number.

Take a screen where TopBar(Clone) holds balance "" and a later sibling, shop(Clone), holds balance "300". The present pattern matches and yields 300. What I want is no number at all, so that the wait goes on until the bar itself is filled. With balance "12,500" in the bar, both ways give 12500, so the ordinary path keeps its meaning.

The row check has a similar hole. On the first turn it compares the score0 line with the points the card offered, which is sound. On every later turn it only asks whether some line under score0Container contains score0 followed by an opening quote. The line score0 "" meets that, so a row that has taken nothing passes. Only the first turn really proves that the card was written.

I considered requiring the offered points on all turns. The existing comment limits that comparison to the first turn on purpose, probably because the offer can still change on a later throw or because the card adds something of its own. I cannot settle that from this test, so I keep the distinction and ask for a number on the later turns. An empty label then keeps the wait going and fails at its ten second limit if it never fills; score0 "0" still counts, since zero is a legitimate result for a row.

The bet is a matter of timing. The test waits for acceptText and at once matches the dropdown under the Bet title. If the dialog has its accept label before the dropdown has a value, the match fails, its group is the empty string and long.Parse throws a FormatException that says nothing about the dialog. Waiting for the accept text and the bet pattern together removes the gap, with the same ten second limit.

For the balance and the rows I want a single reader: given the lines of a part of the screen and a label, it returns the number shown, or null when the label is missing or shows none. Under already serves to cut out a part of the screen for the row check, so combining the two is natural. I could instead make the balance pattern aware of indentation with a back reference, but that would be hard to read and would do nothing for the rows. The reader matches the whole trimmed line, so score0 is not confused with score0Button or score1, and it drops the thousands separators in one place.

This does rest on one assumption: that the balance label is nested below a line that is exactly TopBar(Clone). The present pattern only proves that it comes after that name. It is probably so, given that the name is there to single out this balance, but it should be checked against a real lobby screen. If the assumption is wrong, the first wait in the lobby times out, which is a loud failure and not a silent one.

Returning to the lobby uses the same reader, so the before and after values come from the same place. I keep the thirty second limit and the assertion on the expected sum. I do not turn that assertion into a wait for the expected balance, because the test would then tolerate a wrong balance that is corrected later, and that is a weaker claim than the one it makes today.

The reader deserves cases that need no engine or server. One uses a small screen with two balances: each part must give its own number, 12500 and 300, and emptying the one in the top bar must give null even though 300 is still further down. The other goes over single lines: 25 and 0 are numbers, while an empty label, a dash, a different label and a button line are not. Together these pin down exactly the mistakes the dice round can make now with the balance and the rows, without depending on how quickly a screen happens to fill.

@@ -27,6 +27,20 @@
 		internal static List<string> Under(string screen, string node)
 		{
 			return Under(screen.Split('\n').Select(l => l.TrimEnd('\r')), node);
+		}
+
+		/// The number the label shows in the lines ("1,250" is 1250); null when the label is not
+		/// there or shows no number.
+		internal static long? Amount(List<string> lines, string label)
+		{
+			var shown = new Regex("^" + Regex.Escape(label) + " \"([0-9][0-9,]*)\"$");
+			foreach (string l in lines)
+			{
+				Match m = shown.Match(l.Trim());
+				if (m.Success)
+					return long.Parse(m.Groups[1].Value.Replace(",", ""));
+			}
+			return null;
 		}
 
 		internal static bool Has(List<string> lines, string line)
@@ -70,6 +84,30 @@
 			Assert.True(Has(dialog, "resultWin \"You won!\"") && Has(dialog, "rewardValue \"150\""), result);
 		}
 	
+		/// A number is the one of its own part of the screen: a label still empty there shows
+		/// none, whatever a label of the same name shows further down.
+		[Fact]
+		public void AnAmountIsReadFromItsOwnPartOfTheScreen()
+		{
+			string screen = "lobby\n  TopBar(Clone)\n    coins\n      balance \"12,500\"\n  shop(Clone)\n    balance \"300\"";
+			Assert.Equal(12500L, Amount(Under(screen, "TopBar(Clone)"), "balance").Value);
+			Assert.Equal(300L, Amount(Under(screen, "shop(Clone)"), "balance").Value);
+			string filling = screen.Replace("12,500", "");
+			Assert.Null(Amount(Under(filling, "TopBar(Clone)"), "balance"));
+		}
+
+		[Theory]
+		[InlineData("score0 \"25\"", 25L)]
+		[InlineData("score0 \"0\"", 0L)]
+		[InlineData("score0 \"\"", null)]
+		[InlineData("score0 \"-\"", null)]
+		[InlineData("score1 \"25\"", null)]
+		[InlineData("score0Button [button]", null)]
+		public void ARowHasPointsOnlyWhenItsLabelShowsANumber(string line, long? points)
+		{
+			Assert.Equal(points, Amount(new List<string> { "    " + line }, "score0"));
+		}
+
 		/// A dice table against the server's robot, played to the round's end: a die tapped after
 		/// the first throw is held (as the server echoes it) and keeps its value on the next
 		/// throw, the chosen row takes what the card offers, the robot plays its turns, and when
@@ -81,12 +119,14 @@
 			var server = GameServer.Instance;
 			using var e = new Engine(true, server.DicePort);
 			e.LogIn();
-			var balance = new Regex("TopBar\\(Clone\\)[\\s\\S]*?\n\\s*balance \"([0-9,]+)\"");
-			string lobby = e.RunUntil(s => s.Contains("normalBtn [button]") && balance.IsMatch(s) && !s.Contains("PreloadPanel"), 60);
-			long before = long.Parse(balance.Match(lobby).Groups[1].Value.Replace(",", ""));
+			// the balance of the top bar only: other panels can show one too
+			long? Balance(string screen) => Amount(Under(screen, "TopBar(Clone)"), "balance");
+			string lobby = e.RunUntil(s => s.Contains("normalBtn [button]") && Balance(s) != null && !s.Contains("PreloadPanel"), 60);
+			long before = Balance(lobby).Value;
 			Assert.True(ScreenText.Tap("panel_classics(Clone)/normalBtn"));
-			string dialog = e.RunUntil("acceptText", 10);
-			long bet = long.Parse(Regex.Match(dialog, "title \"Bet\"\\s+dropdown \\[dropdown \\d+ \"([0-9,]+)\"").Groups[1].Value.Replace(",", ""));
+			var stake = new Regex("title \"Bet\"\\s+dropdown \\[dropdown \\d+ \"([0-9,]+)\"");
+			string dialog = e.RunUntil(s => s.Contains("acceptText") && stake.IsMatch(s), 10);
+			long bet = long.Parse(stake.Match(dialog).Groups[1].Value.Replace(",", ""));
 			Assert.True(ScreenText.Tap("YACreateGameDialogSimple/accept"));
 
 			// a free row of the card, with what the dice score there
@@ -114,8 +154,13 @@
 				Assert.True(ScreenText.Tap(name + "/score0Button"));
 				e.RunUntil("confirmButton [button]", 10);
 				Assert.True(ScreenText.Tap("score_confirm(Clone)/confirmButton"));
-				// the row takes the throw's points (on the first turn, what the card offered)
-				e.RunUntil(s => Under(Under(s, name), "score0Container").Any(l => turn == 0 ? l.Trim() == "score0 \"" + points + "\"" : l.Contains("score0 \"")), 10);
+				// the row takes the throw's points: on the first turn what the card offered, on
+				// the others a number at least
+				e.RunUntil(s =>
+				{
+					long? taken = Amount(Under(Under(s, name), "score0Container"), "score0");
+					return turn == 0 ? taken == long.Parse(points) : taken != null;
+				}, 10);
 			}
 
 			// the round's result (S 173): the end scores of the card, the places and the pot
@@ -130,8 +175,8 @@
 			Assert.Equal(score > robot ? 2 * bet : score == robot ? bet : 0, won);
 
 			// back in the lobby when the game is over: the balance after the bet and the winnings
-			string back = e.RunUntil(s => s.Contains("normalBtn [button]") && balance.IsMatch(s), 30);
-			Assert.Equal(before - bet + won, long.Parse(balance.Match(back).Groups[1].Value.Replace(",", "")));
+			string back = e.RunUntil(s => s.Contains("normalBtn [button]") && Balance(s) != null, 30);
+			Assert.Equal(before - bet + won, Balance(back).Value);
 		}
 	}
 }
